Saving a chart frame period into the mobile memento can leave the memento in a broken state. If the period is a kind the saving code does not recognise, no value field is written, yet the memento's type is still switched to whatever the period reports. The memento then points at a field holding an old value, so reloading it quietly produces a different period than the one saved. Unsupported periods should be rejected before anything is written, with a message naming the offending kind. Loading a memento with an unknown type should also report which value failed.

Today UpdateFromDomain pattern-matches the runtime subclass of the period and writes one of four fields: RangeHeight, RenkoHeight, TickBarVolume or TimeFrame. After the switch it always assigns ChartFramePeriodType from chartFramePeriod.FramePeriodType. The comment above the switch admits that a subclass that is not listed matches no case, so only the type line runs for it. That is the weakness. The memento ends up selecting a field nobody wrote, and ToDomain, which reads only the selected field, later rebuilds a period from a stale value. A similar split happens if a listed subclass reports a FramePeriodType that does not match its own kind. The value lands in one field while the type selects another.

Take a memento that last stored a tick period with TickBarVolume 100. Suppose it is then updated with some other ChartFramePeriod subclass whose FramePeriodType is TickFrame. No case matches, the type stays TickFrame, and ToDomain returns FromTickBarVolume(100) even though a different period was saved. After the change, that call throws ArgumentException naming the subclass, and the memento is left exactly as it was. For an ordinary RenkoFramePeriod with Value 5, both old and new code set RenkoHeight to 5 and the type to RenkoFrame.

I want the decision made before any mutation. One option is to throw from a default branch in the existing switch. The trouble is that the switch writes fields as it goes, and a mismatch between subclass and FramePeriodType is only detectable after a field has already been set. So I resolve the type up front in a private helper. It maps the subclass to its ChartFramePeriodType in the same order the switch uses: Range, Renko, Tick, Time. It throws for anything else and checks that the period's own FramePeriodType agrees. UpdateFromDomain calls the helper first, keeps the existing switch for the field writes, and assigns the resolved value at the end. Because of the agreement check, the type written for well-formed periods is identical to what FramePeriodType gave before.

I considered dropping the runtime-type switch and switching on FramePeriodType instead. That needs a way to read Value from a base ChartFramePeriod, and the code only reaches Value through the concrete subclasses. The subclass match has to stay. The helper uses a conditional chain ending in a throw expression, which the compiler accepts in that position. That keeps it short without introducing a second switch.

A null period matches none of the `is` tests and reaches the throw expression. Evaluating GetType on null throws NullReferenceException there, before any field is touched. That is the same exception the old code threw at the final assignment, and the old code had also written nothing by then. So null behaves as before, and I note this in a comment rather than adding a guard. The comments that described the old fall-through become false, so they are rewritten to say that only the four listed subclasses reach the switch.

ToDomain already throws for an unknown ChartFramePeriodType, but it throws a bare ArgumentOutOfRangeException with no parameter name and no value. I keep the exception type so existing handlers still catch it. I pass nameof(mobileChartFramePeriodMemento), the offending ChartFramePeriodType and a short message, so a memento restored from odd saved data reports what it held. For example, a type cast from 42 now carries ActualValue 42. The summary gains a sentence saying this.

Tests should cover several cases. Each of the four subclasses should round-trip through UpdateFromDomain and ToDomain. An unsupported subclass should throw ArgumentException and leave every field and the type of a pre-filled memento unchanged. A subclass whose FramePeriodType disagrees with its kind should throw. A null period should still throw NullReferenceException. ToDomain with an undefined enum value should throw ArgumentOutOfRangeException whose ParamName and ActualValue are set. The field layout and enum values the memento persists stay the same, so saved data is unaffected.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Builds the domain period from the selected field only. For example, type RenkoFrame with
         /// RenkoHeight 5 calls FromRenkoHeightValue(5), and TimeFrame, TickBarVolume and
-        /// RangeHeight are ignored.
+        /// RangeHeight are ignored. A type value other than the four handled kinds throws
+        /// ArgumentOutOfRangeException carrying the offending value.
         /// </summary>
         public static ChartFramePeriod ToDomain(this MobileChartFramePeriodMemento mobileChartFramePeriodMemento)
         {
@@ -28,15 +29,21 @@
                 
                 default:
                     // A type value other than the four handled kinds throws here instead of
-                    // falling back to a default period.
-                    throw new ArgumentOutOfRangeException();
+                    // falling back to a default period, and reports the value it could not map.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(mobileChartFramePeriodMemento),
+                        mobileChartFramePeriodMemento.ChartFramePeriodType,
+                        "Unsupported chart frame period type.");
             }
         }
         
         public static void UpdateFromDomain(this MobileChartFramePeriodMemento mobileChartFramePeriodMemento, ChartFramePeriod chartFramePeriod)
         {
-            // Matches on the runtime subclass of the period. A subclass not listed matches no
-            // case, so only the type line below runs for it.
+            // Resolves the type before anything is written, so a period that cannot be stored
+            // throws and leaves the memento as it was.
+            var chartFramePeriodType = ResolveChartFramePeriodType(chartFramePeriod);
+
+            // Matches on the runtime subclass; only the four listed subclasses reach this point.
             switch (chartFramePeriod)
             {
                 case RangeFramePeriod rangeFramePeriod:
@@ -56,9 +63,30 @@
                     break;
             }
 
-            // Runs after the switch for every input, so the memento selects the field just
-            // written. A null period matches no case and throws here.
-            mobileChartFramePeriodMemento.ChartFramePeriodType = chartFramePeriod.FramePeriodType;
+            // Selects the field just written by the switch above.
+            mobileChartFramePeriodMemento.ChartFramePeriodType = chartFramePeriodType;
+        }
+
+        private static ChartFramePeriodType ResolveChartFramePeriodType(ChartFramePeriod chartFramePeriod)
+        {
+            // A null period matches no subclass and fails on GetType with NullReferenceException.
+            var expectedType =
+                chartFramePeriod is RangeFramePeriod ? ChartFramePeriodType.RangeFrame :
+                chartFramePeriod is RenkoFramePeriod ? ChartFramePeriodType.RenkoFrame :
+                chartFramePeriod is TickFramePeriod ? ChartFramePeriodType.TickFrame :
+                chartFramePeriod is TimeFramePeriod ? ChartFramePeriodType.TimeFrame :
+                throw new ArgumentException(
+                    $"Unsupported chart frame period {chartFramePeriod.GetType().Name}.",
+                    nameof(chartFramePeriod));
+
+            if (chartFramePeriod.FramePeriodType != expectedType)
+            {
+                throw new ArgumentException(
+                    $"Chart frame period {chartFramePeriod.GetType().Name} reports type {chartFramePeriod.FramePeriodType} instead of {expectedType}.",
+                    nameof(chartFramePeriod));
+            }
+
+            return expectedType;
         }
     }
 }
